Photos can only be downloaded one id at a time, so anyone saving a selection has to write their own loop, count progress and handle repeated ids. Let callers fetch several photos in one call and get the bytes back by photo id. They should be able to follow progress and cancel between photos. A failed photo should fail the whole call. Single downloads stay as they are.

The download path today handles exactly one photo: it formats one fileId into PhotoDownloadURL, awaits GetByteArrayAsync, throws TypeLoadException if the bytes are null and otherwise returns them. The repository passes a single id straight through to it. A screen that wants to save a handful of selected photos therefore has to loop by itself, and each such loop has to decide again what to do about repeated ids, progress and stopping halfway. That belongs next to the single download, where the error convention already lives.

I add DownloadFiles, which awaits DownloadFile for each id and collects the results in a Dictionary keyed by id. Reusing DownloadFile means the address, the second argument to GetByteArrayAsync and the null check are not repeated. I considered starting all requests at once with Task.WhenAll, but every photo is a full byte array, and whether the base client copes with many parallel requests still has to be checked. One after another is the safer start, and it gives progress and cancellation an obvious meaning.

Take the ids "7", "9", "7". With the present lines a caller makes three separate calls and fetches photo 7 twice unless it filters the ids first. With the new method there are two requests, progress receives 1 and then 2, and the result has the keys "7" and "9". Progress counts distinct photos, so a caller showing a percentage should divide by the number of distinct ids; the summary says what is counted. An empty sequence gives an empty dictionary and sends nothing.

For failures I choose all or nothing. If photo 9 comes back as null, the TypeLoadException from DownloadFile leaves the new method too, and photo 7 is not handed back. The alternative is a partial dictionary, but then a missing key would be the only sign of trouble and easy to overlook. Cancellation is checked before each request, so a photo already on its way is finished first and the call then ends with OperationCanceledException if another distinct id remains. If the token is cancelled during the last photo, the complete result is still returned. A null id in the sequence makes the dictionary lookup throw ArgumentNullException before any request goes out for it.

Progress and token are optional, so the short call needs only the ids. The new types need System.Collections.Generic and System.Threading, while IProgress is written with its System prefix, the way TypeLoadException already is. The header comment speaks of the download's null check, so I extend it to cover the bulk case. Tests should pin down the single request for a repeated id, the reported counts, the exception when a middle photo is null, and that a token cancelled beforehand prevents every request.

@@ -3,12 +3,15 @@
  * endpoints, and downloads a photo's raw bytes. The list and detail calls split failures in two. A
  * null envelope throws TypeLoadException with a generic message, while an envelope with Success
  * false throws ApiErrorException wrapping the whole response, so callers can inspect its fields.
- * The download checks only for null bytes.
+ * The download checks only for null bytes. The bulk download applies that same check to every
+ * photo and fails as a whole when one photo fails.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.General.Media;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DaltaLio.RestApiClient.General
@@ -88,6 +91,28 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Downloads several photos one after another and returns their bytes keyed by photo id.
+        /// progress receives the number of distinct photos finished so far, and cancellationToken
+        /// is checked before each request. The first photo that fails ends the call with the
+        /// exception DownloadFile throws for it, so a returned dictionary is always complete.
+        /// </summary>
+        public async Task<Dictionary<string, byte[]>> DownloadFiles(IEnumerable<string> fileIds, System.IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var fileId in fileIds)
+            {
+                // A repeated id is fetched and counted only once.
+                if (files.ContainsKey(fileId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                files.Add(fileId, await DownloadFile(fileId));
+                progress?.Report(files.Count);
+            }
+            return files;
+        }
+
         #endregion
     }
 }
